The character tables only hold raw pixel positions and sizes on the filler texture. To use one, a caller has to know which of eight public fields to read, and then turn the pixel values into texture coordinates by hand. The tables also stay empty unless someone remembers to call the fill method after Awake. I want callers to be able to choose a character set by value, and to get an entry either as a pixel rectangle or as a normalised UV rectangle for a given texture size. I also want an opt-in setting that fills the tables during Awake.

Today the component holds eight public dictionaries: D_Default, D_PixelP1, D_PixelP2, D_MaskedBoy, D_AlienP1, D_AlienP2, D_BeerP1 and D_BeerP2. Each maps a character index to a KeyValuePair of two Vector2 values, with the position as Key and the size as Value. Awake creates the dictionaries empty. SetCharacterLocationOnFillerTexture then writes ten entries into each one using indexer assignment. Outside those two steps the class does nothing, so every consumer has to carry its own knowledge of how to use the data.

The first gap is choosing a table. A consumer that knows "player two, alien set" has to branch over the field names itself. With eight fields, that switch probably gets written again in every place that needs a character. I want one enum that names the eight tables in the order the fields are declared, plus a method that returns the matching dictionary. The field names stay public and unchanged, so anything that reads D_AlienP2 directly still works and sees the same object.

The second gap is the comment above D_Default. It lists four things per character: texUV XY, texUV WH, UV XY and UV WH. The pair only stores two of them, and the normalised UV values are never computed anywhere in the class. That comment is the reason the feature belongs here. The class already claims to describe UV placement, and only the division by texture size is missing. I will add a method that returns the pixel rectangle for a set and index. A second method will divide that rectangle by a texture size to give the normalised rectangle. Then I will rewrite the field comment so it says the stored pair is the pixel part and the normalised part comes from the new method.

I could bake the normalised values into the tables themselves by dividing at fill time. That would mean choosing a texture size inside the fill method, and the class never names one. The positions run up to x 2048 and y 2560, plus a cell of 256 or 128, so the sheet is not obviously a square power of two. Guessing a size would put a silent assumption into stored data. Taking the texture size as a parameter keeps the tables exactly as they are and lets the caller pass the real texture. I will also add an overload that takes a Texture and reads its width and height, because that is what a caller will usually have in hand.

For the return type I use UnityEngine.Rect. The file already uses UnityEngine, and Rect has a constructor that takes a position Vector2 and a size Vector2, which matches the Key and Value of each pair directly. The pixel rectangle is therefore Rect(entry.Key, entry.Value). The UV rectangle divides x and width by the texture width, and y and height by the texture height.

Here is one example. Default index 0 is stored as position (768, 1920) with size (128, 128). Today a caller reading D_Default[0] gets those two vectors and nothing more. After the change, the pixel rectangle for CharacterSet.Default and index 0 is x 768, y 1920, width 128, height 128. For a 4096 by 4096 texture the UV rectangle is x 0.1875, y 0.46875, width 0.03125, height 0.03125. Here is a second one. MaskedBoy index 0 is (256, 1024) with size (256, 256). On the same texture that gives x 0.0625, y 0.25, width 0.0625, height 0.0625.

I deliberately do not flip the vertical axis. The tables do not say whether their y runs from the top or the bottom of the sheet, and Unity's UV origin is bottom left. Flipping would be a guess that could break a consumer whose own code already matches the stored convention. The UV method keeps the tables' convention and only scales. A test should pin that down, for instance by asserting that y / height of the result equals the stored y divided by the texture height, with no 1 − term.

Texture size is the one input the new UV code has to validate. A zero width or height would give Infinity or NaN in the components divided by it, and that would surface far away as an invisible quad. The UV method therefore throws ArgumentException when either dimension is not above zero. That check is specific to the division this feature introduces, not a general guard.

The index and table lookups keep the dictionary's own behaviour. An index outside 0 to 9 makes the indexer throw KeyNotFoundException, as direct access does today. If the tables have not been filled yet, the same exception appears for every index. If the method is called before Awake, the table is null and the indexer fails the way direct field access would. The enum lookup ends with a default branch that throws ArgumentOutOfRangeException, so a cast integer outside the eight values does not quietly return null.

The third gap is the two-step setup. The header comment says that SetCharacterLocationOnFillerTexture must run after Awake, or the tables stay empty. Some other script probably makes that call at the moment, so filling automatically in every case could change ordering that someone relies on. I will add a public bool, off by default, that the inspector will show. When it is set, Awake calls the fill method right after creating the dictionaries. Because the fill method only uses indexer assignment, a later explicit call simply rewrites the same values, and its doc comment already says so. Turning the option on therefore does not conflict with an existing call elsewhere.

With the option off, Awake does exactly what it does now. The existing comment in Awake, about callers that run before it seeing null fields, stays true in both cases, so it needs no change. The header comment at the top of the file does become incomplete, since it presents the explicit call as the only way to fill. I will rewrite its last sentences to mention the option and the new lookups. I will also extend the fill method's doc comment to say that Awake may already have run it.

The enum goes above the class at file level, so it can be written as CharacterSet without qualification. Its members mirror the field names without the D_ prefix: Default, PixelP1, PixelP2, MaskedBoy, AlienP1, AlienP2, BeerP1 and BeerP2. The new methods go after the fill method and use the fill method's brace style, with the opening brace on its own line. Everything they call is either in this class, in UnityEngine, or in System through a qualified exception name, so no new using line is needed.

Tests should check the following. Each enum value returns the same dictionary instance as its field. Pixel rectangles match the stored pairs for a sample from a 128 set and a 256 set. UV rectangles equal the pixel rectangle divided by the texture size, as in the worked values above. A zero texture dimension throws ArgumentException. An index of 10 throws KeyNotFoundException. With the option set, the tables hold ten entries each straight after Awake, and with it unset they are empty.

@@ -2,14 +2,30 @@
  * Keeps eight lookup tables, one per character set and, for some sets, per player. Each table maps
  * character indices 0 to 9 to a pair of vectors, laid out as the field comment describes. Awake
  * creates the empty tables, and SetCharacterLocationOnFillerTexture must run after it to fill
- * them. Until then the tables are empty, and before Awake they are null.
+ * them, unless fillOnAwake is set, in which case Awake fills them itself. Until then the tables
+ * are empty, and before Awake they are null. GetTable picks a table by CharacterSet, and
+ * GetPixelRect and GetUVRect return an entry as a pixel or a normalised texture rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Names the eight tables kept by CharacterDictionary, so callers can pick one by value.
+/// </summary>
+public enum CharacterSet {
+    Default,
+    PixelP1,
+    PixelP2,
+    MaskedBoy,
+    AlienP1,
+    AlienP2,
+    BeerP1,
+    BeerP2
+}
+
 public class CharacterDictionary : MonoBehaviour {
 
-    //char number, char texUV XY, char texUV WH, char UV XY, char UV WH
+    //char number, char texUV XY (Key), char texUV WH (Value); char UV XY and WH come from GetUVRect
     public Dictionary<int, KeyValuePair<Vector2, Vector2>> D_Default;
     /// <summary>
     /// Like D_Default, every table is keyed by character index and holds the XY vector as Key and
@@ -22,6 +38,12 @@
     public Dictionary<int, KeyValuePair<Vector2, Vector2>> D_AlienP2;
     public Dictionary<int, KeyValuePair<Vector2, Vector2>> D_BeerP1;
     public Dictionary<int, KeyValuePair<Vector2, Vector2>> D_BeerP2;
+
+    /// <summary>
+    /// When set, Awake fills the tables right after creating them, so callers need not call
+    /// SetCharacterLocationOnFillerTexture themselves. Off by default.
+    /// </summary>
+    public bool fillOnAwake = false;
 
     void Awake() {
         // The tables are created here, so a caller that runs before Awake finds null fields.
@@ -33,11 +55,17 @@
         D_AlienP2 = new Dictionary<int, KeyValuePair<Vector2, Vector2>>();
         D_BeerP1 = new Dictionary<int, KeyValuePair<Vector2, Vector2>>();
         D_BeerP2 = new Dictionary<int, KeyValuePair<Vector2, Vector2>>();
+
+        if (fillOnAwake)
+        {
+            SetCharacterLocationOnFillerTexture();
+        }
     }
 
     /// <summary>
     /// Fills all eight tables with ten entries each. Indexer assignment adds or replaces keys, so
-    /// calling this again only rewrites the same values.
+    /// calling this again only rewrites the same values, also after Awake has filled the tables
+    /// because fillOnAwake is set.
     /// </summary>
     public void SetCharacterLocationOnFillerTexture()
     {
@@ -149,4 +177,57 @@
         D_BeerP2[9] = new KeyValuePair<Vector2, Vector2>(new Vector2(1024, 2048), new Vector2(256, 256));
     }
 
+    /// <summary>
+    /// Returns the table for the given character set; the same object as the matching field.
+    /// </summary>
+    public Dictionary<int, KeyValuePair<Vector2, Vector2>> GetTable(CharacterSet set)
+    {
+        switch (set)
+        {
+            case CharacterSet.Default: return D_Default;
+            case CharacterSet.PixelP1: return D_PixelP1;
+            case CharacterSet.PixelP2: return D_PixelP2;
+            case CharacterSet.MaskedBoy: return D_MaskedBoy;
+            case CharacterSet.AlienP1: return D_AlienP1;
+            case CharacterSet.AlienP2: return D_AlienP2;
+            case CharacterSet.BeerP1: return D_BeerP1;
+            case CharacterSet.BeerP2: return D_BeerP2;
+            default: throw new System.ArgumentOutOfRangeException("set");
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored pixel position and size of a character as a Rect. An index that is not
+    /// in the table throws KeyNotFoundException, as direct access does.
+    /// </summary>
+    public Rect GetPixelRect(CharacterSet set, int index)
+    {
+        KeyValuePair<Vector2, Vector2> entry = GetTable(set)[index];
+        return new Rect(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Returns the character's rectangle divided by the texture size, giving normalised texture
+    /// coordinates. The vertical axis keeps the tables' own convention and is not flipped.
+    /// </summary>
+    public Rect GetUVRect(CharacterSet set, int index, Vector2 textureSize)
+    {
+        if (textureSize.x <= 0 || textureSize.y <= 0)
+        {
+            throw new System.ArgumentException("Texture size must be greater than zero.", "textureSize");
+        }
+
+        Rect pixel = GetPixelRect(set, index);
+        return new Rect(pixel.x / textureSize.x, pixel.y / textureSize.y,
+                        pixel.width / textureSize.x, pixel.height / textureSize.y);
+    }
+
+    /// <summary>
+    /// Like GetUVRect with a size, using the width and height of the given texture.
+    /// </summary>
+    public Rect GetUVRect(CharacterSet set, int index, Texture texture)
+    {
+        return GetUVRect(set, index, new Vector2(texture.width, texture.height));
+    }
+
 }
